When something goes wrong around ObservableQueue, nothing records it. If a CollectionChanged subscriber throws, the queue has already changed by then, and on a Dequeue the removed item never reaches the caller, so it is simply lost. A Dequeue on an empty queue is just as silent if the exception is swallowed further up. Please have both situations leave a message in the standard .NET trace output, with enough detail to see what happened, and make the item count easy to read in the debugger. Results, exceptions and events must stay as they are today.

Both Enqueue and Dequeue change the inner queue first and invoke CollectionChanged afterwards, inside the same lock. That order is reasonable, since a subscriber should see the queue as it is after the change. It also means that an exception from a subscriber comes out of a method that has already done its work. After a failed Enqueue the caller may well think that the item was not added, although it was. A retry would then put it in twice.

Dequeue is the worse of the two. The item sits in a local variable, and the return statement comes after the event. Take a queue holding 1 and 2 with a subscriber that throws on every removal. The present lines take 1 out, the subscriber throws, and the caller gets an exception instead of 1. The next call takes out 2. Nothing anywhere says that 1 was removed and dropped, and the exception by itself only talks about whatever the subscriber was doing.

The other silent case is a Dequeue with nothing in the queue. The inner queue throws InvalidOperationException and no event is raised, as the comment there says. That is the right contract, and the existing tests rely on it: they enqueue 1 and 2, take both out and expect InvalidOperationException from the third call. But a consumer loop that catches broadly can hide such a call completely, so a warning just before the exception is worth having.

I considered swallowing subscriber exceptions, or putting the item back when a removal notification fails. Either would change what callers get today, and putting an item back would mean rebuilding the order of a first-in, first-out queue. What is needed here is to make the failure visible, so I trace it and rethrow with a bare throw, which lets the same exception object travel on to the caller.

For the output I use the static Trace class. A private TraceSource would give finer control, but its level is off by default, and turning it on depends on configuration that differs between runtimes. Trace.TraceError and Trace.TraceWarning reach whatever listeners the application has already registered. Both messages belong to paths that end in an exception anyway, so ordinary calls write nothing. I leave out a message per successful operation for that reason: with the static class it would always be on, and a busy queue would drown the two messages that matter.

The two notification blocks differ only in the action, so I move them into one private method, RaiseCollectionChanged, which takes the action and the item. The catch then exists once and the wording cannot drift apart. It copies the event into a local before the null check. The present lines read the event twice, and a subscriber leaving between the reads could cause a null reference that the new message would wrongly blame on a handler. With no subscribers the method returns before it builds any event arguments, just as the present null check does.

The error message carries the element type, the action, the number of items left and the full exception. The exception text includes its stack, which normally identifies the failing subscriber when several are attached. I do not write the item itself. Its ToString could be expensive, could throw, or could put application data into a log that was never meant to hold it. For the queue of 1 and 2 above, the first Dequeue now traces a failure on Remove for ObservableQueue<Int32> with 1 item remaining, and then throws the same exception as before.

For the empty case I check the count and write the warning, then still let the inner Dequeue throw. Throwing my own exception would risk a different message text. On an empty queue of int, the present lines give only the InvalidOperationException; the new ones give the warning and then that same exception. Code that polls by catching the exception will now produce a warning on each attempt, which seems fair, because the polling is what the warning describes.

Some edges are worth knowing. The trace calls run while the lock is held, so a slow listener delays other threads, but only on these failure paths. The lock is reentrant, so a subscriber may call back into the queue. If a nested notification fails and the exception escapes the outer subscriber too, it is traced once per level, which reflects the real nesting. The count in the message is read when the failure is caught, so it includes any such nested changes. I also add a DebuggerDisplay attribute showing the inner count, which affects only the debugger.

A test should register a listener, attach a throwing subscriber and check that the very same exception instance arrives, that one error mentioning Remove is written, and that the next item is the second one. The same check for Enqueue should find the item in the queue afterwards. An empty Dequeue should give one warning plus InvalidOperationException, and a normal round trip should write nothing. Since Trace listeners are shared by the whole process, such tests should filter on the ObservableQueue prefix or avoid running in parallel with others.

@@ -1,11 +1,18 @@
 namespace Common.Core.Collections
 {
+    using System;
     using System.Collections;
     using System.Collections.Generic;
     using System.Collections.Specialized;
+    using System.Diagnostics;
     /// <summary>
     /// The observable queue.
     /// </summary>
+    /// <remarks>
+    /// A failing <see cref="CollectionChanged"/> handler is written to <see cref="Trace"/> as an error, and a
+    /// dequeue from an empty queue as a warning. The exception still reaches the caller in both cases.
+    /// </remarks>
+    [DebuggerDisplay("Count = {_queue.Count}")]
     public class ObservableQueue<T> : INotifyCollectionChanged, IEnumerable<T>
     {
         #region Fields
@@ -44,10 +51,7 @@
             lock (_lockObj)
             {
                 _queue.Enqueue(item);
-                if (CollectionChanged != null)
-                {
-                    CollectionChanged(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, item));
-                }
+                RaiseCollectionChanged(NotifyCollectionChangedAction.Add, item);
             }
         }
 
@@ -61,12 +65,14 @@
         {
             lock (_lockObj)
             {
+                if (_queue.Count == 0)
+                {
+                    Trace.TraceWarning("ObservableQueue<{0}>: Dequeue was called on an empty queue.", typeof(T).Name);
+                }
+
                 // An empty queue throws here, and no event is raised.
                 var item = _queue.Dequeue();
-                if (CollectionChanged != null)
-                {
-                    CollectionChanged(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, item));
-                }
+                RaiseCollectionChanged(NotifyCollectionChangedAction.Remove, item);
 
                 return item;
             }
@@ -85,6 +91,44 @@
                 // The lock covers only getting the enumerator; iterating after an Enqueue or
                 // Dequeue throws.
                 return _queue.GetEnumerator();
+            }
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Notifies the subscribers of a change, and traces the failure if one of them throws.
+        /// </summary>
+        /// <param name="action">
+        /// The action.
+        /// </param>
+        /// <param name="item">
+        /// The item.
+        /// </param>
+        private void RaiseCollectionChanged(NotifyCollectionChangedAction action, T item)
+        {
+            var handler = CollectionChanged;
+            if (handler == null)
+            {
+                return;
+            }
+
+            try
+            {
+                handler(this, new NotifyCollectionChangedEventArgs(action, item));
+            }
+            catch (Exception ex)
+            {
+                // The queue has already changed here; after a Remove the caller never receives the item.
+                Trace.TraceError(
+                    "ObservableQueue<{0}>: a CollectionChanged handler failed on {1}. The change stands, {2} item(s) remain. {3}",
+                    typeof(T).Name,
+                    action,
+                    _queue.Count,
+                    ex);
+                throw;
             }
         }
 
